The picture-frame dimensions can take a point from the frame's own coordinates to its place on the desk or wall, but there is no way back that works for both uses. The shelf-plane conversion answers (0, 0) for every point on a wall frame. Directions such as a face normal have no conversion at all, and nothing says how much room the placed frame takes. Please make the placement work both ways for points and directions in both uses, and expose the placed frame's bounds and size. Existing results must stay exactly as they are.

The dimensions are worked out in the frame's local axes, and ToUse carries a local point to the canvas. For the desk it turns the point through ST and CT and shifts it by Yo and Zo. For the wall it swaps the axes and lifts the result by half of Ho. That is one direction for one kind of thing, a point, and every other question about the placed frame is left to the caller.

The nearest thing to a return path is ToL, which undoes ToW, and both know only the desk tilt. In the wall variant ST, CT, Yo and Zo are never assigned and stay 0, so ToL multiplies everything by zero and answers (0, 0). It does not fail, it just gives a point that looks usable. The remark that the two are exact inverses also sits on Kx, which has nothing to do with it, and it does not say that it holds for the desk only.

Some numbers make this concrete. Take a desk frame with ST 0.6, CT 0.8, Yo 0, Zo 102 and Ho 200. The top front point (0, 100, 0) goes through ToUse to (0, 60, 182), and ToL(60, 182) brings back (100, 0), which is right. On the wall the same local point goes to (0, 0, 200), and ToL(0, 200) gives (0, 0) instead of (100, 0). With FromUse the wall point gives (0, 100, 0), and the desk point gives the same local point up to rounding.

I consider making ToW and ToL work on the wall instead. The wall placement is the same formula with ST 0, CT 1 and Zo at half of Ho, so assigning those three in the wall branch would nearly do it. But those are public values, and the header promises that stand properties stay 0 on the wall. It would also make YTopAt return an ordinary-looking number for a frame that has no stand, where today it divides zero by zero and gives NaN. I prefer to leave the tilt pair as it is, say plainly what it covers, and put the both-variant behaviour in the family that already follows Use.

So FromUse sits next to ToUse and branches the same way. On the desk it hands the work to ToL, and on the wall it undoes the swap and the lift. ToUse itself goes through ToW on the desk instead of spelling the rotation out a second time. The arithmetic in ToW has the same terms in the same order, so desk results do not move, and the wall expression is kept word for word.

Directions need their own path, because running one through ToUse adds the shift. With the desk values above, the front normal (0, 0, -1) comes out of ToUse as (0, -0.8, 102.6), which is no normal at all. UseDir leaves the shift out and gives (0, -0.8, 0.6), and on the wall it gives (0, -1, 0). Subtracting two converted points would also work, but each caller would have to remember to do it.

I do not add a second method for the way back. The desk matrix is its own inverse, since ST and CT are the sine and cosine of one angle, and swapping two axes twice restores them. One UseDir therefore serves both ways, and a twin with an identical body would only invite the two to drift apart. The comment has to state this, because a reader will look for the missing counterpart.

There is one trap worth writing down. Both placements have determinant -1 over the three axes, so they mirror as well as turn. Taking the cross product of two converted directions gives the opposite of the converted cross product. Anyone deriving a normal on the canvas from two edges would get it pointing inwards. ToUse already behaves this way and I must not alter it, so the right step is to mention it where directions are converted.

For the room taken, the sizes Wo, Ho and ZW are right only before placing. On the desk, height and depth mix. With Wo 240, Ho 200, ZW 20 and the tilt above, the four side corners land at (-60, 22), (-44, 10), (60, 182) and (76, 170) in Y and Z. The bounds are then Y from -60 to 76 and Z from 10 to 182, so UseSize is (240, 136, 172). Today a caller has to place those corners itself to learn that. On the wall the same frame gives Y from 0 to 20, Z from 0 to 200 and a size of (240, 20, 200).

All four corners matter. Placing only two opposite ones, (-60, 22) and (76, 170), would report Z from 22 to 170 and lose both the lowest and the highest edge. X passes through unchanged in both uses, so it needs no corners of its own and only a minimum and a maximum. UseBounds takes the ranges as plain numbers and does not care which end comes first, because every result goes through Math.Min and Math.Max.

I keep UseBounds public and general rather than burying the sum in the constructor. The same question arises for a rail or a back panel, and a box in local axes is all it needs. The frame block itself gets UseMin and UseMax as stored values, in keeping with a class that builds its dimensions once. UseSize is a plain difference of the two, so it stays a computed property.

Order in the constructor is the delicate part. The bounds go through ToUse, which on the desk needs ST, CT, Yo and Zo, and the desk branch returns early. A single assignment after the branch would never run for the desk, and one before it would use a zero tilt and collapse Y and Z. I therefore assign at the end of each branch, with the ranges themselves in one private helper so that the two uses cannot disagree about what the frame block is.

The bounds cover the outer rectangle from local z 0 to ZW and nothing else. The stand, the wall fixings and any part that reaches past the outline are left out, and the comment on UseMin says so. Including them would mean deciding which of them belong to the frame, and that is a different question. The desktop editor already adds a separate mount offset when Desk is true, so these values are the placement before that offset, and a caller that wants screen positions still has to add it.

Tests should pin the round trip in both uses: FromUse of ToUse returns the starting point within a small tolerance, including points off the centre plane and with negative z. UseDir applied twice should return the same direction and keep its length. For bounds, the desk figures above make a good fixed case because a two-corner shortcut fails it, and the wall case should start at zero in Y and Z. A last check should confirm that ToW and ToL still give (0, 0) on the wall and that ToUse gives what it gives now, since callers may rest on either.

@@ -6,7 +6,10 @@
  * of two endings: the desk branch computes stand geometry and returns early, leaving the wall
  * properties at 0. Otherwise only the wall values are read, and the stand properties stay 0 with
  * Foot "full". ToW, ToL, YTopAt and ToUse reuse ST, CT, Yo and Zo, so their desk results are
- * meaningful only after the desk branch has run.
+ * meaningful only after the desk branch has run. ToW, ToL and YTopAt know the desk tilt alone and
+ * say nothing useful for the wall; ToUse, FromUse, UseDir and UseBounds follow Use and serve both
+ * endings. UseMin and UseMax are therefore filled last in each branch, once the placement they go
+ * through is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,8 @@
             Lb = Ls + 2 * We;
             // Recess is 1 for the two-foot variant and 0 otherwise.
             Recess = Foot == "two" ? 1 : 0;
+            // ST, CT, Yo and Zo are all set by now, so the frame can be placed before leaving.
+            (UseMin, UseMax) = FrameBounds();
             return;
         }
 
@@ -126,6 +131,8 @@
         Ws = G("w.ws"); Tl = G("w.tl"); Hp = G("w.hp"); Wp = G("w.wp");
         // Kx is half of Ksx.
         Kx = Ksx / 2.0;
+        // The wall placement needs only Ho; the desk branch has its own call before its return.
+        (UseMin, UseMax) = FrameBounds();
     }
 
     public string Use { get; }
@@ -258,11 +265,24 @@
     public double Tl { get; }
     public double Hp { get; }
     public double Wp { get; }
-    /// <summary>
-    /// ToW and ToL are exact inverses: their matrix [ST CT; CT −ST] is its own inverse because ST²
-    /// + CT² = 1, so ToL(ToW(y, z)) returns (y, z).
-    /// </summary>
     public double Kx { get; }
+
+    // Рамка в рабочем положении
+    /// <summary>
+    /// Lowest canvas coordinates reached by the Wo × Ho × ZW frame block in its use position. The
+    /// stand, the wall fixings and parts reaching past that outline are not counted.
+    /// </summary>
+    public (double X, double Y, double Z) UseMin { get; }
+    /// <summary>
+    /// Highest canvas coordinates of the same block; see UseMin for what is left out.
+    /// </summary>
+    public (double X, double Y, double Z) UseMax { get; }
+    /// <summary>
+    /// Room the block takes along each canvas axis. On the desk the tilt mixes Ho and ZW, so Y and
+    /// Z are not the plain frame sizes; on the wall the result is (Wo, ZW, Ho).
+    /// </summary>
+    public (double X, double Y, double Z) UseSize
+        => (UseMax.X - UseMin.X, UseMax.Y - UseMin.Y, UseMax.Z - UseMin.Z);
 
     // ---- Геометрия подставки (лок. плоскость полки к холст) ---
 
@@ -271,6 +291,11 @@
         => (Yo + y * ST + z * CT, Zo + y * CT - z * ST);
 
     /// <summary>Холст (y,z) к лок.</summary>
+    /// <remarks>
+    /// In the desk variant ToW and ToL are inverses: their matrix [ST CT; CT −ST] is its own inverse
+    /// because ST² + CT² = 1, so ToL(ToW(y, z)) returns (y, z). In the wall variant ST, CT, Yo and
+    /// Zo are 0 and both return (0, 0); ToUse and FromUse are the pair that works there.
+    /// </remarks>
     public (double Y, double Z) ToL(double wy, double wz)
     {
         (double dy, double dz) = (wy - Yo, wz - Zo);
@@ -282,5 +307,55 @@
 
     /// <summary>Локальная точка к холсту: для настольного исполнения через поворот полки, для настенного — (x, z, y+Ho/2).</summary>
     public (double X, double Y, double Z) ToUse(double x, double y, double z)
-        => Desk ? (x, Yo + y * ST + z * CT, Zo + y * CT - z * ST) : (x, z, y + Ho / 2.0);
+    {
+        if (!Desk) return (x, z, y + Ho / 2.0);
+        (double wy, double wz) = ToW(y, z);
+        return (x, wy, wz);
+    }
+
+    /// <summary>
+    /// Inverse of ToUse in both variants: takes a canvas point back to the frame's local axes.
+    /// </summary>
+    public (double X, double Y, double Z) FromUse(double ux, double uy, double uz)
+    {
+        if (!Desk) return (ux, uz - Ho / 2.0, uy);
+        (double y, double z) = ToL(uy, uz);
+        return (ux, y, z);
+    }
+
+    /// <summary>
+    /// Turns a direction between local and canvas axes, without the shift that ToUse adds. Both
+    /// placements are their own inverse here, so the same call serves either way.
+    /// </summary>
+    /// <remarks>
+    /// Both placements also mirror: the cross product of two turned directions is the opposite of
+    /// the turned cross product. Turn a finished normal instead of rebuilding it from turned edges.
+    /// </remarks>
+    public (double X, double Y, double Z) UseDir(double x, double y, double z)
+        => Desk ? (x, y * ST + z * CT, y * CT - z * ST) : (x, z, y);
+
+    /// <summary>
+    /// Canvas bounds of a box given in local axes. The two ends of each range may come in any order.
+    /// </summary>
+    public ((double X, double Y, double Z) Min, (double X, double Y, double Z) Max) UseBounds(
+        double x0, double x1, double y0, double y1, double z0, double z1)
+    {
+        // X is the same in both systems. Y and Z need all four corners, because under the tilt the
+        // extremes of canvas Y and canvas Z fall on different ones.
+        var a = ToUse(x0, y0, z0);
+        var b = ToUse(x0, y0, z1);
+        var c = ToUse(x1, y1, z0);
+        var d = ToUse(x1, y1, z1);
+        return (
+            (Math.Min(x0, x1),
+                Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y)),
+                Math.Min(Math.Min(a.Z, b.Z), Math.Min(c.Z, d.Z))),
+            (Math.Max(x0, x1),
+                Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y)),
+                Math.Max(Math.Max(a.Z, b.Z), Math.Max(c.Z, d.Z))));
+    }
+
+    // The frame block: the outer rectangle centred on the origin, from local z 0 to ZW.
+    private ((double X, double Y, double Z) Min, (double X, double Y, double Z) Max) FrameBounds()
+        => UseBounds(-Wo / 2.0, Wo / 2.0, -Ho / 2.0, Ho / 2.0, 0, ZW);
 }
